Setting up the pooled board pieces for a single-player game repeats the same steps by hand for the foundation, the tableau and the deck: spawn, record for release, fetch the Insertable, publish into a slot. The foundation is also handled differently from the other two, because one method spawns it and another places it. A new piece could easily be spawned without being recorded, and would then never go back to its pool. Please bring the setup of all three pieces together and state the shared steps once. Slots, object names, release order and event order must stay as they are.

The board setup takes three objects from the pool: PlayerFoundation, GameboardPiles and DeckContainer. Each goes through the same sequence: PoolManager.SpawnObject on a loaded prefab, goToRelease.Add, GetComponent for the Insertable, and a SlotChannel.AttachGameObject on the global bus. That sequence is written out three times, and the only real differences are the prefab slugs and the slot name. The important step is the goToRelease.Add, because that list is what lets a spawned object be returned to its pool. Nothing ties the spawn to the add except the habit of writing one under the other.

The foundation makes this harder to follow. InitBoardPrefabs spawns it, records it, fetches its Insertable and names it, then passes both the object and the Insertable to InitBoardPrefabsUser1, which publishes them. The tableau and deck are handled from start to finish inside InitBoardPrefabsUser1. The two extra parameters exist only to carry the foundation across that split, so I want all three pieces spawned in InitBoardPrefabsUser1 and only the player passed in.

For the shared steps I choose two small private methods. SpawnForRelease loads the prefab, spawns it, adds it to goToRelease and returns the object. PlaceInSlot fetches the Insertable, publishes it to the named slot and returns it. With the add inside the spawning method, a fourth piece set up the same way is recorded automatically. PlaceInSlot returns the Insertable because the caller still needs labels[0] for the board-bus announcement that follows.

One method that does everything, naming included, looks tempting, since each object's name equals its element slug. The present order stops me: the foundation is named before its slot event goes out, while the tableau and the deck are named after theirs. A single method would have to move the naming for at least one piece, and a slot listener that reads the name could then see something different. That is probably harmless, but this is a tidy-up, so I leave the name assignments at the call sites in their present positions. I also leave the announcements there, because AttachedFoundation, AttachedTableau and AttachedDrawAndDiscard are three different event types and folding them together would need more machinery than it saves.

Moving the foundation spawn into the nested coroutine does not delay it. StartCoroutine runs the new coroutine at once up to its first yield, and InitBoardPrefabsUser1 has no yield before its work on the pieces, so the foundation is still spawned in the same frame and before the tableau. I keep the nested coroutine and the yield on it, so the moving-layer check still comes after placement. If loading the foundation prefab throws, the exception now arises in the inner coroutine instead of the outer one. In both cases setup stops before the moving-layer check, as already happens when the tableau or deck fails.

Take the tableau as an example. Today the code spawns from "PlayerBoard" and "GameboardPiles", appends the object to goToRelease, fetches the Insertable and publishes it to "slot_tableau"; the name is assigned next. With the new lines, SpawnForRelease("PlayerBoard", "GameboardPiles") appends the same object, and PlaceInSlot(tableauGameObject, "slot_tableau") publishes the same event before the same name assignment. Starting from an empty list, goToRelease ends up holding the foundation, the tableau and the deck, in that order, both before and after. The foundation still carries the name "PlayerFoundation" when its event for "slot_foundation_user" goes out.

A missing Insertable behaves as it does now. GetComponent yields null, the slot event is still published with it, and the failure comes when labels[0] is read for the announcement, unless a slot listener fails first. I add no guard, since that would change behaviour nobody asked to change. The summary on InitBoardPrefabs says that it spawns the foundation itself, which stops being true, so it needs rewording.

Everything involved is private, and a test that fetches GameSinglePlayer from a modal's parent view is unaffected. A useful test would run setup and check that the release list holds exactly the three objects in order, that the slot events go to "slot_foundation_user", "slot_tableau" and "slot_deck_draw_1" in that order, and that each one precedes its board-bus announcement.

@@ -214,19 +214,14 @@
 		}
 
 		/// <summary>
-		/// Spawns the foundation from the pool and records it for release, then lets
-		/// InitBoardPrefabsUser1 place the foundation, tableau and deck. Only after that does it
+		/// Lets InitBoardPrefabsUser1 spawn the foundation, tableau and deck from the pool and
+		/// place them in their slots. Only after that does it
 		/// hand the board the moving layer and publish StartDeal, so every pile region is attached
 		/// before dealing.
 		/// </summary>
 		private IEnumerator InitBoardPrefabs(Player user) {
 			
-			GameObject foundationGameObject = PoolManager.SpawnObject(ResourceLoader.LoadPrefab("PlayerBoard", "PlayerFoundation"));
-			goToRelease.Add(foundationGameObject);
-			Insertable insertableFoundation = foundationGameObject.GetComponent<Insertable>();
-			foundationGameObject.name = "PlayerFoundation";
-
-			yield return StartCoroutine(InitBoardPrefabsUser1(user, insertableFoundation, foundationGameObject));
+			yield return StartCoroutine(InitBoardPrefabsUser1(user));
 
 			// Throwing here ends this coroutine, so StartDeal is never published.
 			if (movingLayer == null)
@@ -237,24 +232,42 @@
 			user.gameData.board.myBus.Publish(new SolitaireChannel.StartDeal());
 		}
 
-		private IEnumerator InitBoardPrefabsUser1(Player user, Insertable insertableFoundation, GameObject foundationGameObject) {
+		/// <summary>
+		/// Spawns a prefab from the pool and records it in goToRelease, so that every object
+		/// spawned here can be returned to its pool.
+		/// </summary>
+		private GameObject SpawnForRelease(string featureSlug, string elementSlug) {
+			GameObject go = PoolManager.SpawnObject(ResourceLoader.LoadPrefab(featureSlug, elementSlug));
+			goToRelease.Add(go);
+			return go;
+		}
+
+		/// <summary>
+		/// Publishes the object's Insertable to the given slot on the global bus and returns it,
+		/// so that the caller can announce the object with its label.
+		/// </summary>
+		private Insertable PlaceInSlot(GameObject go, string slotName) {
+			Insertable insertable = go.GetComponent<Insertable>();
+			eventBus.Publish(new SlotChannel.AttachGameObject(insertable, slotName));
+			return insertable;
+		}
+
+		private IEnumerator InitBoardPrefabsUser1(Player user) {
 			// Each pooled object is placed in its slot on the global bus and then announced on the
 			// board bus with the first label of its Insertable, so each Insertable needs at least
 			// one label.
-			eventBus.Publish(new SlotChannel.AttachGameObject(insertableFoundation, "slot_foundation_user"));
+			GameObject foundationGameObject = SpawnForRelease("PlayerBoard", "PlayerFoundation");
+			foundationGameObject.name = "PlayerFoundation";
+			Insertable insertableFoundation = PlaceInSlot(foundationGameObject, "slot_foundation_user");
 			user.gameData.board.myBus.Publish(new SolitaireChannel.AttachedFoundation(foundationGameObject, insertableFoundation.labels[0]));
 
-			GameObject tableauGameObject = PoolManager.SpawnObject(ResourceLoader.LoadPrefab("PlayerBoard", "GameboardPiles"));
-			goToRelease.Add(tableauGameObject);
-			Insertable insertableTableau = tableauGameObject.GetComponent<Insertable>();
-			eventBus.Publish(new SlotChannel.AttachGameObject(insertableTableau, "slot_tableau"));
+			GameObject tableauGameObject = SpawnForRelease("PlayerBoard", "GameboardPiles");
+			Insertable insertableTableau = PlaceInSlot(tableauGameObject, "slot_tableau");
 			tableauGameObject.name = "GameboardPiles";
 			user.gameData.board.myBus.Publish(new SolitaireChannel.AttachedTableau(tableauGameObject, insertableTableau.labels[0]));
 
-			GameObject deckGameObject = PoolManager.SpawnObject(ResourceLoader.LoadPrefab("DeckContainer", "DeckContainer"));
-			goToRelease.Add(deckGameObject);
-			Insertable insertableDeck = deckGameObject.GetComponent<Insertable>();
-			eventBus.Publish(new SlotChannel.AttachGameObject(insertableDeck, "slot_deck_draw_1"));
+			GameObject deckGameObject = SpawnForRelease("DeckContainer", "DeckContainer");
+			Insertable insertableDeck = PlaceInSlot(deckGameObject, "slot_deck_draw_1");
 			deckGameObject.name = "DeckContainer";
 			user.gameData.board.myBus.Publish(new SolitaireChannel.AttachedDrawAndDiscard(deckGameObject, insertableDeck.labels[0]));
 			// The deck refresh child is found by path. If Draw/Deck_Refresh is missing, Find
